Many handlers on the screen-control page choose between two opposite messages, such as gain up and gain down, freeze and unfreeze, connect and disconnect. Each choice is written as two branches that repeat the whole send, payload included. The pairs are hard to check by eye, and a slip in one branch could send a wrong code or a different payload to the screens. Rework these handlers so that each pair and its payload are stated once and the choice follows one common rule. Every click must still send the same message, payload and caption as today.

The handlers I am looking at all do the same small job: look at a boolean, pick one of two opposite codes from ScreenControlEvents, and send it. In the image adjustment handler the boolean is isPlus, in the check box handler it is isFlag, in the two toggles it is BUnitID or BFreeze, for the serial link it is IsConnected, and for a single unit it is isChecked. In all of them the choice is spelled as control flow around two complete SendMessage calls.

That shape is the problem. The image handler alone has thirteen settings, from RG through CO, and each holds an if, an else and two sends. The check box handler has three more pairs, the toggles two, and the connection and unit handlers one each. That makes twenty pairs and forty send statements, although for most of them only the pair of codes differs from one to the next. To check that VGAHLocat is matched with VGAHLocatSubtract I have to read past the same scaffolding every time.

The repetition also leaves room for a quiet mistake. The payload is written separately in each branch, so nothing ties the two together. Someone who changes the value sent with FreezeImage can easily forget UnfreezeImage. The connect and disconnect branches both pass cmdScreenComm today, and the unit branches both pass screenInfo.OutIndex, but only because both lines happen to say so. The present code is correct as far as I can read it; what it lacks is a form in which that correctness is obvious.

I want one private method that takes the boolean, the code for true, the code for false and the payload, and makes exactly one SendMessage call. I call it SendOnOff, because every pair here has an "on" side, or at least a base side, and an opposite. It sits directly after the SendMessage override and goes through it, so messages still reach the mediator by the same route. It has to take the payload as an argument, since most pairs send true while the connection pair sends a command object and the unit pair sends an output index.

A lookup table from tag to a pair of codes is the obvious alternative for the image handler. I decide against it. It would help only that handler and the check box one, because the other pairs are not keyed by a tag string, so I would end up with a table in two places and branches everywhere else. Keeping the chain of flag comparisons also leaves the rule for an unknown tag as plain as it is now: no comparison matches and nothing is sent, with no extra lookup case to think about.

Deriving the second code from the first by arithmetic is tempting too, since many names differ only by the Subtract suffix. That would be wrong. The codes are separate named constants, and nothing promises a fixed distance between the members of a pair. Naming both constants at each call keeps the pairing explicit and searchable, and it leaves the numbers carried through the mediator alone.

A concrete case from the image handler: with flag "GO" and isPlus false, the present code enters the GreenOffset branch, takes the else and sends GreenOffsetSubtract with true. Under the new form the same comparison matches, SendOnOff receives false, GreenOffset, GreenOffsetSubtract and true, and the conditional picks the second code. The message is GreenOffsetSubtract with true again. With isPlus true both forms send GreenOffset.

The two toggles need slightly more care, because they also set a caption after sending. Today the unit number handler flips BUnitID, tests it, sends, sets the caption and returns, and then has a second test of the negated flag that can only be reached when the first one failed. That second test says nothing new. The freeze handler has the same structure with BFreeze.

I could pass BUnitID to the send and read it again for the caption, but that would subtly change the rule. In the present true branch the flag is read once, before the message goes out, and the caption follows from that reading. Sending goes through the mediator, and whatever listens there could in principle touch the page's state. So I copy the flag into a local after the flip and let both the code and the caption depend on the local. The order stays send first, caption second.

Take the freeze button with BFreeze false before the click. The flip makes it true; today the first branch sends FreezeImage with true and the caption is looked up under Lang_Splice_ScrControl_UnFreezeImage. In the new form isFrozen is true, SendOnOff sends FreezeImage with true, and the conditional selects the same resource key. On the next click the flag becomes false, UnfreezeImage goes out and the key is Lang_Splice_ScrControl_SpliceImage, again as today.

For the serial link I pass the negated IsConnected, so that the on side is ConnectScreen and the off side is DisConnectScreen. This keeps the reading of the present condition: not connected means connect. The property is still read once, only to choose the message, so the comment above it stays true. One command object still serves both directions, and now that is visible in the call itself.

For a single unit, the test that OutIndex is above 0 stays around the send. A unit with OutIndex -1 therefore still sends nothing, and one with OutIndex 5 still sends UnitSelected or UnitUnSelected with 5. In the check box handler the switch on iFlag stays as well, with each case reduced to one call, so a value other than 1, 2 or 3 still falls through without a message.

Nothing outside has to follow. The wall view model builds this class with a mediator, a pane view model and a view, and that constructor is not involved. The handlers keep their names and signatures, which matters because the view probably binds to them by name. The new method is private; I should still check that the base class has no member called SendOnOff, though a clash seems unlikely.

A test should use a mediator that records each mode and payload. For every image tag it should go through both directions and expect exactly one message with the right code and true, and none at all for an unknown tag. It should do the same for the three check box values, for two successive clicks on each toggle including the caption, and for connect and disconnect with the command object as payload. For units it should cover a mapped index in both states and an unmapped one. Since all twenty pairs now depend on a single conditional, a swapped condition would show up at once, and a swapped pair would show up in its own row.

@@ -81,6 +81,15 @@
             mediator.SendMessage(model, data);
         }
 
+        /// <summary>
+        /// Sends one of two opposite codes with the same payload: onCode when isOn is true and
+        /// offCode otherwise. Each call sends exactly one message.
+        /// </summary>
+        private void SendOnOff(bool isOn, int onCode, int offCode, object data)
+        {
+            SendMessage(isOn ? onCode : offCode, data);
+        }
+
         public override void ReceiveMessage(int mode, object data)
         {
             // Only a ScreenCommInfo message whose data is a three-string array is handled:
@@ -197,94 +206,55 @@
 
             if (flag == "RG")
             {
-                if (isPlus)
-                    SendMessage(ScreenControlEvents.RedGain,true);
-                else
-                    SendMessage(ScreenControlEvents.RedGainSubtract,true);
+                SendOnOff(isPlus, ScreenControlEvents.RedGain, ScreenControlEvents.RedGainSubtract, true);
             }
             else if (flag == "RO")
             {
-                if (isPlus)
-                    SendMessage(ScreenControlEvents.RedOffset,true);
-                else
-                    SendMessage(ScreenControlEvents.RedOffsetSubtract,true);
+                SendOnOff(isPlus, ScreenControlEvents.RedOffset, ScreenControlEvents.RedOffsetSubtract, true);
             }
             else if (flag == "GG")
             {
-                if (isPlus)
-                    SendMessage(ScreenControlEvents.GreenGain,true);
-                else
-                    SendMessage(ScreenControlEvents.GreenGainSubtract,true);
+                SendOnOff(isPlus, ScreenControlEvents.GreenGain, ScreenControlEvents.GreenGainSubtract, true);
             }
             else if (flag == "GO")
             {
-                if (isPlus)
-                    SendMessage(ScreenControlEvents.GreenOffset,true);
-                else
-                    SendMessage(ScreenControlEvents.GreenOffsetSubtract,true);
+                SendOnOff(isPlus, ScreenControlEvents.GreenOffset, ScreenControlEvents.GreenOffsetSubtract, true);
             }
             else if (flag == "BG")
             {
-                if (isPlus)
-                    SendMessage(ScreenControlEvents.BlueGain,true);
-                else
-                    SendMessage(ScreenControlEvents.BlueGainSubtract,true);
+                SendOnOff(isPlus, ScreenControlEvents.BlueGain, ScreenControlEvents.BlueGainSubtract, true);
             }
             else if (flag == "BO")
             {
-                if (isPlus)
-                    SendMessage(ScreenControlEvents.BlueOffset,true);
-                else
-                    SendMessage(ScreenControlEvents.BlueOffsetSubtract,true);
+                SendOnOff(isPlus, ScreenControlEvents.BlueOffset, ScreenControlEvents.BlueOffsetSubtract, true);
             }
             else if (flag == "VGA")
             {
-                if (isPlus)
-                    SendMessage(ScreenControlEvents.VGAContrast,true);
-                else
-                    SendMessage(ScreenControlEvents.VGAContrastSubtract,true);
+                SendOnOff(isPlus, ScreenControlEvents.VGAContrast, ScreenControlEvents.VGAContrastSubtract, true);
             }
             else if (flag == "HL")
             {
-                if (isPlus)
-                    SendMessage(ScreenControlEvents.VGAHLocat,true);
-                else
-                    SendMessage(ScreenControlEvents.VGAHLocatSubtract,true);
+                SendOnOff(isPlus, ScreenControlEvents.VGAHLocat, ScreenControlEvents.VGAHLocatSubtract, true);
             }
             else if (flag == "HS")
             {
-                if (isPlus)
-                    SendMessage(ScreenControlEvents.VGAHSpectrum,true);
-                else
-                    SendMessage(ScreenControlEvents.VGAHSpectrumSubtract,true);
+                SendOnOff(isPlus, ScreenControlEvents.VGAHSpectrum, ScreenControlEvents.VGAHSpectrumSubtract, true);
             }
             else if (flag == "VL")
             {
-                if (isPlus)
-                    SendMessage(ScreenControlEvents.VGAVLocat,true);
-                else
-                    SendMessage(ScreenControlEvents.VGAVLocatSubtract,true);
+                SendOnOff(isPlus, ScreenControlEvents.VGAVLocat, ScreenControlEvents.VGAVLocatSubtract, true);
             }
             else if (flag == "VS")
             {
-                if (isPlus)
-                    SendMessage(ScreenControlEvents.VGAVSpectrum,true);
-                else
-                    SendMessage(ScreenControlEvents.VGAVSpectrumSubtract,true);
+                SendOnOff(isPlus, ScreenControlEvents.VGAVSpectrum, ScreenControlEvents.VGAVSpectrumSubtract, true);
             }
             else if (flag == "LH")
             {
-                if (isPlus)
-                    SendMessage(ScreenControlEvents.LinesPerField,true);
-                else
-                    SendMessage(ScreenControlEvents.LinesPerFieldSubtract,true);
+                SendOnOff(isPlus, ScreenControlEvents.LinesPerField, ScreenControlEvents.LinesPerFieldSubtract, true);
             }
             else if (flag == "CO")
             {
-                if (isPlus)
-                    SendMessage(ScreenControlEvents.CurbOutput,true);
-                else
-                    SendMessage(ScreenControlEvents.CurbOutputSubtract,true);
+                SendOnOff(isPlus, ScreenControlEvents.CurbOutput, ScreenControlEvents.CurbOutputSubtract, true);
             }
         }
 
@@ -366,10 +336,11 @@
 
             // This code only reads IsConnected, to choose the message. It does not set it after
             // sending.
-            if (!ScreenControlViewModelProperty.IsConnected)
-                SendMessage(ScreenControlEvents.ConnectScreen, cmdScreenComm);
-            else
-                SendMessage(ScreenControlEvents.DisConnectScreen, cmdScreenComm);
+            SendOnOff(
+                !ScreenControlViewModelProperty.IsConnected,
+                ScreenControlEvents.ConnectScreen,
+                ScreenControlEvents.DisConnectScreen,
+                cmdScreenComm);
         }
 
         /// <summary>
@@ -393,19 +364,10 @@
             // The flag flips before sending, so true means PelriMex are now shown and the caption
             // offers to hide them.
             BUnitID = !BUnitID;
-            if (BUnitID)
-            {
-                SendMessage(ScreenControlEvents.ShowUnitID, true);
-                ScreenView.UnitID.Content = (string)Application.Current.TryFindResource("Lang_Splice_ScrControl_HideUintID");
-                return;
-            }
-
-            if (!BUnitID)
-            {
-                SendMessage(ScreenControlEvents.HideUnitID, true);
-                ScreenView.UnitID.Content = (string)Application.Current.TryFindResource("Lang_Splice_ScrControl_ShowNum");
-                return;
-            }
+            bool isShown = BUnitID;
+            SendOnOff(isShown, ScreenControlEvents.ShowUnitID, ScreenControlEvents.HideUnitID, true);
+            ScreenView.UnitID.Content = (string)Application.Current.TryFindResource(
+                isShown ? "Lang_Splice_ScrControl_HideUintID" : "Lang_Splice_ScrControl_ShowNum");
         }
 
         /// <summary>
@@ -416,19 +378,10 @@
             // Same toggle pattern as unit PelriMex: after flipping, true means frozen and the caption
             // offers to unfreeze.
             BFreeze = !BFreeze;
-            if (BFreeze)
-            {
-                SendMessage(ScreenControlEvents.FreezeImage, true);
-                ScreenView.btnFreeze.Content = (string)Application.Current.TryFindResource("Lang_Splice_ScrControl_UnFreezeImage");
-                return;
-            }
-
-            if (!BFreeze)
-            {
-                SendMessage(ScreenControlEvents.UnfreezeImage, true);
-                ScreenView.btnFreeze.Content = (string)Application.Current.TryFindResource("Lang_Splice_ScrControl_SpliceImage");
-                return;
-            }
+            bool isFrozen = BFreeze;
+            SendOnOff(isFrozen, ScreenControlEvents.FreezeImage, ScreenControlEvents.UnfreezeImage, true);
+            ScreenView.btnFreeze.Content = (string)Application.Current.TryFindResource(
+                isFrozen ? "Lang_Splice_ScrControl_UnFreezeImage" : "Lang_Splice_ScrControl_SpliceImage");
         }
 
         /// <summary>
@@ -467,22 +420,13 @@
             switch (iFlag)
             {
                 case 1:
-                    if (isFlag)
-                        SendMessage(ScreenControlEvents.NoSignalBlack, true);
-                    else
-                        SendMessage(ScreenControlEvents.NoSignalBlackSubtract, true);
+                    SendOnOff(isFlag, ScreenControlEvents.NoSignalBlack, ScreenControlEvents.NoSignalBlackSubtract, true);
                     break;
                 case 2:
-                    if (isFlag)
-                        SendMessage(ScreenControlEvents.NoSignalNum, true);
-                    else
-                        SendMessage(ScreenControlEvents.NoSignalNumSubtract, true);
+                    SendOnOff(isFlag, ScreenControlEvents.NoSignalNum, ScreenControlEvents.NoSignalNumSubtract, true);
                     break;
                 case 3:
-                    if (isFlag)
-                        SendMessage(ScreenControlEvents.BlackScreenModeOne, true);
-                    else
-                        SendMessage(ScreenControlEvents.BlackScreenModeOneSubtract, true);
+                    SendOnOff(isFlag, ScreenControlEvents.BlackScreenModeOne, ScreenControlEvents.BlackScreenModeOneSubtract, true);
                     break;
             }
         }
@@ -539,10 +483,7 @@
 
             if (screenInfo.OutIndex > 0)
             { 
-                if (isChecked)
-                    SendMessage(ScreenControlEvents.UnitSelected, screenInfo.OutIndex);
-                else
-                    SendMessage(ScreenControlEvents.UnitUnSelected, screenInfo.OutIndex);
+                SendOnOff(isChecked, ScreenControlEvents.UnitSelected, ScreenControlEvents.UnitUnSelected, screenInfo.OutIndex);
             }
         }
 
